When a caller picks a converter and the configuration search starts, the search service reports how far it has come, but this strategy throws those reports away. An observer can follow state and result changes, yet cannot show progress during a long search. It also cannot ask which converter order number the search is for.

Make the latest reported progress and the current order number readable, and notify observers when the progress changes. Choosing a converter again must not leave the previous search's progress standing. Existing construction, events and results must keep working as they do today.

The strategy sits between a caller who picks a converter and a service that searches for a configuration. The service talks back through three methods. The one for state assigns State, the one for the result is its counterpart, and the header says that both setters raise matching events. The third, SetSearchServiceProgress, takes an int and has an empty body. So the class accepts a progress report and loses it at once, and nothing tells an observer that it came.

That is a gap in this class's own job, since its purpose is to relay the service's reports. The header even says that state and result carry the service's progress back, while the method with progress in its name does nothing. An observer can learn that a search changed state, but has no figure to show while it runs.

The closest pattern is the one already here: a value with a private setter and a plain EventHandler event. I follow it with a Progress property and a ProgressChanged event, so somebody who already listens to StateChanged handles the new one in the same way. An event with its own argument type would also work, but it would be the only one of the four built that way.

I make the value nullable instead of starting at 0. A plain int could not separate a search that has reported 0 from one that has reported nothing, and a view may well want to draw those differently. With int?, null means no report yet for the chosen order number, and a first report of 0 is a real change that raises the event.

The setter differs from Result in one respect. The comment on Result says it raises its event on every assignment, even for an unchanged value. For progress I raise only when the value differs. A service may repeat the same figure many times in a row, and each repeat would make a view redraw for nothing. Since this departs from its neighbours, I state it in the comments so that nobody has to discover it.

Progress on its own is ambiguous once the user moves from one converter to another. The order number sits in a private field, so an observer with several options on screen cannot ask this object which of them the figure belongs to. A read-only ConverterOrdernumber property answers that. It returns the field directly, keeps the odd spelling already used there, and gives nobody outside a way to set the number.

StartCalc needs attention too. Once progress is remembered, a second selection would begin with the first search's last figure. I therefore clear Progress there, after the new number is stored and before InputChanged is raised. The order matters on both sides: a ProgressChanged handler that reads the order number during the clearing gets the new one, and a service that reacts to InputChanged synchronously can report progress at once without having it wiped afterwards.

Take StartCalc(option, "A1") followed by reports of 40, 40 and 70. Today the number is stored, InputChanged is raised, and the three reports vanish. With the change, Progress becomes 40 and the event fires, the second 40 fires nothing, and 70 fires again. If StartCalc(option, "B2") follows, ConverterOrdernumber becomes "B2", Progress returns to null with one ProgressChanged, and only then does InputChanged fire. On the very first StartCalc, Progress is already null, so no progress event is raised at all.

A bad call keeps its present behaviour. StartCalc(option) with no string among the arguments throws InvalidOperationException from Single, as does a call with two strings, before anything is stored. Because the clearing comes after that line, a Progress of 70 and the old order number both survive the failed call. The comment on StartCalc already describes the exception's position relative to InputChanged, so I extend it to cover this as well.

There are limits I accept. I store the int as it arrives and do not force it into 0 to 100, because nothing here states the scale; it is probably a percentage, but clamping would hide a wrong assumption. I also cannot tell a late report of an abandoned search from a report of the new one, since the method receives only a number. Whether the service stops the old search first still has to be checked. The events run on whatever thread calls the strategy, so a view must probably marshal them.

Compatibility is simple. ConfigurationViewModel in the frontend constructs this strategy with an axis, the input builder factory and a culture, and that constructor keeps its signature. The new members are additions to the class and not to the interface it implements, so other implementers are unaffected; code that holds only the interface type would need the concrete type to read them. One visible side effect is that a throwing ProgressChanged handler would now stop StartCalc before InputChanged, but only for somebody who subscribes to the new event.

Tests should pin down that Progress is null at first, that a first report of 0 raises the event, and that a repeated figure does not. They should also check that a new selection clears the value before InputChanged fires, that a progress handler then reads the new order number, and that a StartCalc call without a string leaves both values alone. Finally, a report made from inside an InputChanged handler should still be there when StartCalc returns.

@@ -2,9 +2,11 @@
  * Holds a converter order number chosen by the caller and turns it into input for a configuration
  * search service, reporting state and result changes through events. StartCalc stores the order
  * number and raises InputChanged. GetStateOfInputs checks the number and the motor, and
- * GetInputData then builds the input from axis, motor, factory and culture. SetSearchServiceState
- * and SetSearchServiceResult feed the service's progress back into State and Result, whose setters
- * raise the matching events.
+ * GetInputData then builds the input from axis, motor, factory and culture. SetSearchServiceState,
+ * SetSearchServiceProgress and SetSearchServiceResult feed the service's reports back into State,
+ * Progress and Result, whose setters raise the matching events. State and Result raise on every
+ * assignment, Progress only when its value changes. StartCalc also clears Progress, so the last
+ * value of one search is not carried over into the next.
  */
 using System.Globalization;
 using Desktop.Common.UI.Backend.Controller;
@@ -22,6 +24,11 @@
     private GetConfigurationResult _result;
     private SearchServiceState _state;
     /// <summary>
+    /// Null while the service has reported no progress since the last StartCalc. This keeps "nothing
+    /// reported yet" apart from a reported 0.
+    /// </summary>
+    private int? _progress;
+    /// <summary>
     /// Null until StartCalc runs; while it is null, GetStateOfInputs reports NotValid.
     /// </summary>
     private string? _converterOrdernumber;
@@ -32,6 +39,11 @@
     public event EventHandler? InputChanged;
     public event EventHandler? ResultChanged;
     public event EventHandler? StateChanged;
+    /// <summary>
+    /// Raised when Progress takes a different value, including when StartCalc sets it back to null.
+    /// Repeated reports of the same value do not raise it.
+    /// </summary>
+    public event EventHandler? ProgressChanged;
 
     /// <summary>
     /// The setter raises ResultChanged on every assignment, even when the value is null or
@@ -54,6 +66,32 @@
         {
             _state = value;
             StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The order number given to the last successful StartCalc, null before the first one. Progress
+    /// refers to the search for this number.
+    /// </summary>
+    public string? ConverterOrdernumber => _converterOrdernumber;
+
+    /// <summary>
+    /// The progress last reported by the search service, exactly as reported, or null when nothing
+    /// has been reported since the last StartCalc. Unlike Result, the setter raises its event only
+    /// when the value differs, because a service may report the same progress many times in a row.
+    /// </summary>
+    public int? Progress
+    {
+        get => _progress;
+        private set
+        {
+            if (_progress == value)
+            {
+                return;
+            }
+
+            _progress = value;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -92,8 +130,12 @@
         State = state;
     }
 
+    /// <summary>
+    /// Takes the value over unchanged; it is not limited to a range, as the scale is the service's.
+    /// </summary>
     public void SetSearchServiceProgress(int progress)
     {
+        Progress = progress;
     }
 
     public void SetSearchServiceResult(GetConfigurationResult? result)
@@ -103,13 +145,18 @@
 
     /// <summary>
     /// Single requires exactly one string among args, so StartCalc(option, "X") stores "X". Passing
-    /// no string or two strings throws InvalidOperationException before InputChanged is raised.
+    /// no string or two strings throws InvalidOperationException before InputChanged is raised; the
+    /// stored order number and Progress then keep their values.
     /// </summary>
     public void StartCalc(params object[] args)
     {
         var optionValueSelection = args.Single(x => x is string) as string;
         _converterOrdernumber = optionValueSelection;
 
+        // Cleared after the new number is stored, so a ProgressChanged handler reads the new number,
+        // and before InputChanged, so progress reported from within that event is kept.
+        Progress = null;
+
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
 }
